The design-time disk scanner writes several of its own rules out more than once. The step from a GiB figure to bytes, the way a folder takes over its parent's content kind, the sample file numbering and the date part of video and photo names are all repeated. If one copy is adjusted and another missed, folder totals and file sizes drift apart, or the same folder shows different kinds of sample names. Please have each rule stated once. Every generated name, size, kind and date must stay exactly as it is today.

The scanner's job is to make up a disk that is consistent with itself: a folder's total has to match the files it lists, and the file names have to suit the folder. That consistency rests on a handful of small rules, and the present code spells several of them out in more than one place. Nothing is wrong in the output today. The weakness is that the copies agree only because they were typed alike.

The first repeated rule is the conversion from GiB to bytes. `Fill` computes `(long)(spec.OwnGb * GB)` for the folder and `(long)(f.Gb * GB)` for each known file in the same statement, and `FilesOf` repeats the second expression when it builds the `DiskMapFile` entries. The cast truncates, and that matters, because the space left after the known files is what gets spread over sample files. I want the truncation to live in one small function next to the `GB` constant, so that the total and the listed sizes cannot round differently.

The models folder from the comment in `Fill` shows the values. Its spec size of 14.9 becomes 15,998,753,177 bytes. The known files of 7.95, 3.9 and 2.9 GiB become 8,536,247,500, 4,187,593,113 and 3,113,851,289 bytes, 15,837,691,902 together, so the larger spec size wins. With `ToBytes` the multiplication and the cast are the same, so every one of these numbers is unchanged. If someone switched only one of the copies to rounding, the 2.9 GiB file would come out as 3,113,851,290 in one place and one byte less in the other.

The second rule is how a content kind is inherited. `Fill` says that a spec of kind `Other` takes the inherited kind and otherwise uses its own. The path walk in `Everything` says the same thing from the other side: it overwrites the running kind only when the spec found is not `Other`. The two conditions are mirror images, so a reader has to work out that they are equivalent. They have to be, because one serves a full walk from the top and the other serves a scan that starts deeper in the tree.

I put that decision on the `Spec` record as `KindUnder`, since it depends only on the spec's own `Kind` and the value handed in. `Fill` calls it with `inherited`, and the walk calls it with the kind gathered so far. For the 2023 folder under Pictures, the walk starts at `Other`, becomes `Photos` at Pictures, and stays `Photos` at 2023, which has no kind of its own. The present condition leads through the same steps. A segment that is not found leaves `homeSpec` null, so the null check has to stay in front of the call.

The third repetition is in `SampleName`. The expression `(i + 1).ToString(...)` occurs thirteen times there, eight times with two digits and five times with three, and the cache name formats the same one-based number inside an interpolated string. The video and photo names also share a long run of arithmetic for month, day and counter, copied character for character. Someone reading the switch has to compare those expressions by eye to learn that they are the same.

I compute the two number forms and the shared stamp once at the top and let the arms use them, which means the expression body becomes a block with a `return`. With index 13 the stamp is 0208_1481, since 13 % 12 + 1 is 2, 91 % 28 + 1 is 8 and 1000 + 481 is 1481. A video is therefore VID_20240208_1481.mp4, and a photo in the 2023 folder is IMG_20230208_1481.jpg, exactly what the present arms give. A document at the same index still takes the draft template, with 14 as its number.

One arm must not be swept up in this. The games name uses `i` itself, so its first file is pak01_000.vpk, while the first cache file is data_001. They look alike, and folding the games name into the shared three-digit number would shift every name in those folders by one. I leave it as it stands and say so in a comment beside the shared numbers.

I considered going further and passing the template and the width to a helper that makes the `L.F` call itself. That would shorten the arms more, but it moves the literal templates away from the localization call. Translations are probably looked up by those literals, and a tool that collects them probably expects to find them as direct arguments. Keeping each `L.F` call in its arm, with only the number replaced, avoids that question entirely.

The price of the locals is that each call now formats three short strings when at most one of them is used. Local functions would avoid that, but they would add parentheses and a little ceremony to every arm for sample data on design and demo screens. I accept the small extra work for the plainer text. The arguments given to `L.F` are still strings with the same digits, and the formatting still goes through the current culture, as both present forms do.

Nothing outside the class needs to follow. The view model constructs the scanner without arguments and reads its `Rules` for a demo page, and neither of those is touched. `ToBytes`, `KindUnder` and the locals are all internal to the class. The existing comments about the binary units, about the kind being inherited and about known files always fitting stay true, so they keep their wording.

If I pin this down with a test, it should go through the scan and the file listing, because the helpers are private. Useful checks are that the models folder totals 15,998,753,177 bytes and lists its three known files at the sizes above, that scanning the 2023 photo folder directly yields IMG names, and that the first games and cache names end in 000 and 001. Dates are counted back from the current time, so a test should compare them in whole days or leave them out.

@@ -26,6 +26,11 @@
     /// </summary>
     private const long MB = 1024L * 1024, GB = 1024L * MB;
     /// <summary>
+    /// Whole bytes for a GiB value, truncated. A folder's total and the sizes of its known files
+    /// both come from here, so the two can be compared and subtracted exactly.
+    /// </summary>
+    private static long ToBytes(double gib) => (long)(gib * GB);
+    /// <summary>
     /// Known files count toward this cap. When a folder claims more files than it allows, FilesOf
     /// spreads only three quarters of the leftover bytes, so ListFilesAsync still reports some
     /// bytes as not listed.
@@ -101,7 +106,13 @@
     /// One folder of the sample tree. OwnGb and Files describe only the files directly inside it,
     /// and children add their own. Unreadable folders get no size and are reported as problems.
     /// </summary>
-    private sealed record Spec(string Name, double OwnGb, int Files, Spec[] Children, bool Unreadable = false, Content Kind = Content.Other);
+    private sealed record Spec(string Name, double OwnGb, int Files, Spec[] Children, bool Unreadable = false, Content Kind = Content.Other)
+    {
+        /// <summary>
+        /// The folder's own kind, or the inherited one when it has none of its own (Other).
+        /// </summary>
+        public Content KindUnder(Content inherited) => Kind == Content.Other ? inherited : Kind;
+    }
 
     private static Spec S(string name, double ownGb, int files, params Spec[] children) => new(name, ownGb, files, children);
     private static Spec S(Content kind, string name, double ownGb, int files, params Spec[] children) => new(name, ownGb, files, children, Kind: kind);
@@ -254,7 +265,7 @@
             // A missing segment makes homeSpec null, and the ?. operator keeps it null for the
             // rest of the walk.
             homeSpec = homeSpec?.Children.FirstOrDefault(c => c.Name == part);
-            if (homeSpec is not null && homeSpec.Kind != Content.Other) kind = homeSpec.Kind;   // içinde ne varsa o tür gösterilir
+            if (homeSpec is not null) kind = homeSpec.KindUnder(kind);   // içinde ne varsa o tür gösterilir
         }
         // The returned node carries the deepest non-Other kind on the path. Scanning the '2023'
         // folder under Pictures therefore keeps Photos, even though that folder has no kind of its
@@ -273,12 +284,12 @@
         }
         // A folder of kind Other inherits its parent's kind, so Tatil 2024 under Videos becomes
         // Videos.
-        var kind = spec.Kind == Content.Other ? inherited : spec.Kind;
+        var kind = spec.KindUnder(inherited);
         kinds[node.FullPath] = kind;
         var known = KnownFiles.TryGetValue(node.FullPath, out var known0) ? known0 : [];
         // Own size is the larger of the spec size and the known files' total, so known files
         // always fit: the models folder gets max(14.9, 7.95 + 3.9 + 2.9 = 14.75) = 14.9 GiB.
-        var total = Math.Max((long)(spec.OwnGb * GB), known.Sum(f => (long)(f.Gb * GB)));
+        var total = Math.Max(ToBytes(spec.OwnGb), known.Sum(f => ToBytes(f.Gb)));
         // File count likewise never drops below the number of known files.
         node.AddFiles(total, Math.Max(spec.Files, known.Length));
 
@@ -309,7 +320,7 @@
         var files = new List<DiskMapFile>();
         // Known files keep their exact sizes and are dated Days before now.
         if (KnownFiles.TryGetValue(folder, out var known))
-            files.AddRange(known.Select(f => new DiskMapFile(Join(folder, f.Name), (long)(f.Gb * GB), DateTime.UtcNow.AddDays(-f.Days), 1)));
+            files.AddRange(known.Select(f => new DiskMapFile(Join(folder, f.Name), ToBytes(f.Gb), DateTime.UtcNow.AddDays(-f.Days), 1)));
 
         // kalan boyut, giderek küçülen örnek dosyalara dağıtılır; dosyaların hepsi üretilemiyorsa
         // kalanın yalnızca dörtte üçü kullanılır
@@ -346,32 +357,40 @@
     }
 
     /// <summary>Klasörün içerik türüne uygun örnek dosya adı.</summary>
-    private static string SampleName(string folder, Content kind, int i) => kind switch
-    {
-        Content.Episodes => Vallevan.Core.Localization.L.F("Bölüm {0}.mkv", (i + 1).ToString("00")),
-        Content.Videos => $"VID_2024{i % 12 + 1:00}{i * 7 % 28 + 1:00}_{1000 + i * 37 % 8000}.mp4",
-        Content.Screenshots => Vallevan.Core.Localization.L.F("Ekran görüntüsü {0}.png", (i + 1).ToString("000")),
-        Content.Photos => $"IMG_{folder}{i % 12 + 1:00}{i * 7 % 28 + 1:00}_{1000 + i * 37 % 8000}.jpg",
-        Content.Music => Vallevan.Core.Localization.L.F("Parça {0}.flac", (i + 1).ToString("000")),
-        Content.Games => $"pak01_{i:000}.vpk",
-        Content.Packages => Vallevan.Core.Localization.L.F("paket-{0}.js", (i + 1).ToString("000")),
-        Content.Documents => (i % 3) switch
-        {
-            0 => Vallevan.Core.Localization.L.F("Rapor {0}.pdf", (i + 1).ToString("00")),
-            1 => Vallevan.Core.Localization.L.F("Taslak {0}.docx", (i + 1).ToString("00")),
-            _ => Vallevan.Core.Localization.L.F("Tablo {0}.xlsx", (i + 1).ToString("00"))
-        },
-        Content.Cache => $"data_{i + 1:000}",
-        Content.Downloads => (i % 4) switch
-        {
-            0 => Vallevan.Core.Localization.L.F("belge-{0}.pdf", (i + 1).ToString("00")),
-            1 => Vallevan.Core.Localization.L.F("kurulum-{0}.deb", (i + 1).ToString("00")),
-            2 => Vallevan.Core.Localization.L.F("arsiv-{0}.zip", (i + 1).ToString("00")),
-            _ => Vallevan.Core.Localization.L.F("foto-{0}.jpg", (i + 1).ToString("00"))
-        },
-        Content.Backups => Vallevan.Core.Localization.L.F("yedek-{0}.tar", (i + 1).ToString("000")),
-        _ => Vallevan.Core.Localization.L.F("dosya-{0}.dat", (i + 1).ToString("000")),
-    };
+    private static string SampleName(string folder, Content kind, int i)
+    {
+        // Both numbers count from 1; only the Games names use the zero-based index itself.
+        var shortNo = (i + 1).ToString("00");
+        var longNo = (i + 1).ToString("000");
+        // Month, day and counter, shared by the video and photo names.
+        var stamp = $"{i % 12 + 1:00}{i * 7 % 28 + 1:00}_{1000 + i * 37 % 8000}";
+        return kind switch
+        {
+            Content.Episodes => Vallevan.Core.Localization.L.F("Bölüm {0}.mkv", shortNo),
+            Content.Videos => $"VID_2024{stamp}.mp4",
+            Content.Screenshots => Vallevan.Core.Localization.L.F("Ekran görüntüsü {0}.png", longNo),
+            Content.Photos => $"IMG_{folder}{stamp}.jpg",
+            Content.Music => Vallevan.Core.Localization.L.F("Parça {0}.flac", longNo),
+            Content.Games => $"pak01_{i:000}.vpk",
+            Content.Packages => Vallevan.Core.Localization.L.F("paket-{0}.js", longNo),
+            Content.Documents => (i % 3) switch
+            {
+                0 => Vallevan.Core.Localization.L.F("Rapor {0}.pdf", shortNo),
+                1 => Vallevan.Core.Localization.L.F("Taslak {0}.docx", shortNo),
+                _ => Vallevan.Core.Localization.L.F("Tablo {0}.xlsx", shortNo)
+            },
+            Content.Cache => $"data_{longNo}",
+            Content.Downloads => (i % 4) switch
+            {
+                0 => Vallevan.Core.Localization.L.F("belge-{0}.pdf", shortNo),
+                1 => Vallevan.Core.Localization.L.F("kurulum-{0}.deb", shortNo),
+                2 => Vallevan.Core.Localization.L.F("arsiv-{0}.zip", shortNo),
+                _ => Vallevan.Core.Localization.L.F("foto-{0}.jpg", shortNo)
+            },
+            Content.Backups => Vallevan.Core.Localization.L.F("yedek-{0}.tar", longNo),
+            _ => Vallevan.Core.Localization.L.F("dosya-{0}.dat", longNo),
+        };
+    }
 
     /// <summary>
     /// Avoids a double slash at the filesystem root: '/' and 'swap.img' give '/swap.img'.
